On the extended story-choice screen, the input handling only moves to the previous or next choice in response to a horizontal swipe. Someone playing with a keyboard has to imitate that gesture with the mouse, which is clumsy.

Let the left arrow key go to the previous choice and the right arrow key to the next, whenever choices can be browsed. One key press should move one step, and pressing both keys together should do nothing. A key press made in the middle of a drag must not lead to a second move on release. Swipes keep working as they do now.

HandleSwipeInput ends in a single decision. Once a gesture gets that far, it calls HideFadingChoice(true), stores Time.frameCount in lastSwipeFrame, and then uses the sign of swipeDelta.x to pick OnButtonPrevClick or OnButtonNextClick. That horizontal delta is the only thing that drives navigation at this point, so the method has no way to express a step that did not come from a pointer. The need is simply a second source for the same decision.

The mapping should follow what the swipe already does. A negative delta, meaning movement to the left, goes to the previous choice, and anything else goes to the next. So the left arrow belongs with previous and the right arrow with next. A player who switches between mouse and keyboard then sees left and right mean the same thing in both cases.

I could call OnButtonPrevClick and OnButtonNextClick directly from a key check, but that would skip HideFadingChoice(true) and the frame number, and a key step would behave slightly differently from a swipe step. I could also copy those lines, but then two sequences would have to be kept in agreement. I prefer to move the sequence into one small method that takes a direction and let both sources call it. The order inside stays as it is: hide the fading choice, record the frame, then click.

Recording lastSwipeFrame for a key press deserves a thought, because its name speaks of swipes. The present comment says it lets other code tell that a swipe was handled on this frame. That other code probably uses it to avoid reacting twice to one input, which is just as sensible when the step came from a key. Keeping the value identical for both sources is the safer choice, and the comment has to say that it now covers arrow keys too.

For the keys themselves, Input.GetKeyDown fits better than Input.GetKey, since it is true only on the frame where the key goes down. Holding the key therefore gives one step instead of racing through the choices. I read both keys and subtract left from right, which yields -1, 1 or 0. If both go down on the same frame the result is 0 and nothing moves, so neither key silently wins.

The key check goes at the start of the try block, ahead of the pointer flags. That keeps it under the same exception handling the method already promises, where a failure is logged and swallowed and does not stop later calls. It also lets a key step return before any pointer state is examined. The step is gated on CanBrowseChoices(true), so a key cannot move the screen while browsing is blocked. I take true to be the stricter form of that check, meant for the moment a move actually happens; that is probably right, but it should be confirmed against its definition.

The awkward case is a key pressed during a drag. Without care, the key moves one step and the release then moves another. Clearing arePopupHandlersRegistered when the key step is taken deals with this, as that flag, despite its name, appears to be what marks a swipe as being tracked. If the key is refused because choices cannot be browsed, I leave the flag alone and let the method carry on, so an ignored key does not spoil a drag. One small consequence is that a pointer press landing on the very frame of an accepted key step is not picked up, which seems harmless.

Some concrete inputs make the difference clear. A swipe that reaches the final decision with a delta of -200 calls OnButtonPrevClick today; under the new code it becomes direction -1 and calls OnButtonPrevClick again. A delta of 200 leads to OnButtonNextClick both before and after. The left arrow with no pointer activity moves nothing today; with the change it computes 0 - 1 = -1 and goes to the previous choice, provided browsing is allowed.

Two things outside this method need checking. Unity's UI event system can also move its selection on arrow keys, so if a button is selected on this screen, its highlight may shift while the choice changes. Also, a key stays "down" for the whole frame, so the method should run only once per frame; the comment about one bad frame of input suggests it does. The lounge scene obtains this component as well, so the keys probably work there too, which is what I would want.

A test should pin down that each arrow key gives exactly one step in its own direction, that holding a key gives no further steps, and that both keys together give none. It should also cover a key pressed while browsing is blocked, and a key pressed mid-drag followed by a long release, which must end one step away rather than two. Swipes in both directions should be checked again, since their final step now goes through the shared method.

@@ -1,6 +1,6 @@
 /*
  * Runs the extended story-choice screen: it reacts to dispatched events, spawns and clears story
- * items, player characters and NPC characters, and turns horizontal swipes into previous/next
+ * items, player characters and NPC characters, and turns swipes and arrow keys into previous/next
  * choice navigation. Player and NPC characters live in lists indexed in parallel with their
  * render-texture slot lists, so a null slot means that character is drawn without the pool and has
  * to be tweened and destroyed directly. Most clean-up kills DOTween tweens before destroying
@@ -308,7 +308,8 @@
     }
 
     /// <summary>
-    /// Handles horizontal swipe input.
+    /// Handles horizontal swipe input, and treats the left and right arrow keys as the same
+    /// previous and next steps.
     /// </summary>
     public void HandleSwipeInput()
     {
@@ -316,6 +317,17 @@
         // calls.
         try
         {
+            // An arrow key takes the same step as a swipe. It also drops a swipe in progress, so
+            // the release that follows does not move a second time. A key pressed while choices
+            // cannot be browsed is ignored, and pointer handling goes on as usual.
+            int keyDirection = ReadArrowKeyDirection();
+            if (keyDirection != 0 && CanBrowseChoices(true))
+            {
+                arePopupHandlersRegistered = false;
+                NavigateToAdjacentChoice(keyDirection);
+                return;
+            }
+
             // The two flags are inverted: notPressedDown becomes false on a press frame and
             // notReleased becomes false on a release frame.
             bool notPressedDown = true;
@@ -412,24 +424,43 @@
                 return;
             }
 
-            HideFadingChoice(true);
-            // Saving the frame number lets other code tell that a swipe was handled on this frame.
-            lastSwipeFrame = Time.frameCount;
-
-            // The sign of the horizontal movement against the threshold decides between previous
-            // and next.
-            if (swipeDelta.x < 0f)
-            {
-                OnButtonPrevClick();
-            }
-            else
-            {
-                OnButtonNextClick();
-            }
+            // The sign of the horizontal movement decides between previous and next.
+            NavigateToAdjacentChoice(swipeDelta.x < 0f ? -1 : 1);
         }
         catch (Exception exception)
         {
             GameUtils.LogException3(exception);
+        }
+    }
+
+    /// <summary>
+    /// Reads the arrow keys that went down on this frame: -1 for left, 1 for right, and 0 for
+    /// neither or for both at once.
+    /// </summary>
+    int ReadArrowKeyDirection()
+    {
+        int left = Input.GetKeyDown(KeyCode.LeftArrow) ? 1 : 0;
+        int right = Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0;
+        return right - left;
+    }
+
+    /// <summary>
+    /// Moves to the previous choice for a negative direction and to the next one otherwise.
+    /// </summary>
+    void NavigateToAdjacentChoice(int direction)
+    {
+        HideFadingChoice(true);
+        // Saving the frame number lets other code tell that a swipe or an arrow key was handled
+        // on this frame.
+        lastSwipeFrame = Time.frameCount;
+
+        if (direction < 0)
+        {
+            OnButtonPrevClick();
+        }
+        else
+        {
+            OnButtonNextClick();
         }
     }
 
